In the section 9.1 grid, the "Код вида товаров" column (line 116) can be typed into directly. It is built like the other columns that gather sub-values and open a dialog: operation code, buyer, payment document and traceability. Those four are all read-only in the cell. Typing over the line 116 cell risks leaving its text out of step with the value behind it. Make line 116 read-only in place like the rest, still filled through its dialog, and make it hard for such a column to end up editable again. Column order, codes, captions and the other columns' behaviour must stay unchanged.

The grid has two sorts of column. Most are plain: one ColumnCode, one value, edited in the cell. Five are different: "090", "116", "180", "200, 210" and "301-304". Each of these has a ColumnCodeCount instead of a ColumnCode, a SubColumnCode list, and a DialogKey. I read that as a cell that summarises one or more sub-values which the user enters through a dialog, so the cell text is a display of something stored elsewhere.

Four of the five agree on what that means for editing. The operation code, the buyer, the payment document and the traceability column all set IsReadOnly = true. The "116" column sets IsReadOnly = false, although it has the same shape: ColumnCodeCount 9134, one sub-code 9135 and DialogKey "116". Nothing beside it explains the exception, and the value matches what the plain columns use, so it is probably carried over from one of them.

The consequence follows from the shape. If a user types into the "116" cell, the text lands in the summary, while the sub-value under 9135 is what the dialog maintains. Whether the grid tries to push typed text back into sub-codes still has to be checked, but the other four columns are declared as if it does not. At best the typed text is lost; at worst the cell shows one goods code and the stored sub-value holds another.

The smallest cure is to flip that one flag. It would work, but it leaves the cause in place: every dialog column states its sub-codes in one spot and its read-only flag in another, some ten lines further down, with nothing tying the two together. "116" shows how easily the pair comes apart. The next dialog column copied from a plain neighbour could repeat the mistake, and it would compile and look reasonable on a quick read.

So I want the two facts to be settled together. I add a private method, AddDialogColumn, which takes the grid, a column holding its descriptive settings, the editor type and the sub-codes. It fills SubColumnCode and Properties itself and then adds the column to the grid. A column that goes through it cannot have sub-codes and an editable cell at the same time, because read-only is not something the call gets to choose.

The editor type has to remain a parameter. The "090" column uses CellEditorTypeEnum.String, while "116", "180", "200, 210" and "301-304" use CellEditorTypeEnum.Combobox. Folding them into one value would change how the operation code cell behaves, which nobody wants here. The cell type and the alignment, on the other hand, are the same in all five, CellTypeEnum.String and CellAlignmentEnum.Left, so the method can fix both without altering anything.

I considered having the method build the whole column from separate arguments: caption, band caption, field name, numbers, keys. That gives a long call full of adjacent strings and integers, where swapping two is easy and hard to spot. Keeping the object initializer at the call site means every descriptive setting is still named. It also lets "090" keep its DictKey and IsMutliSelectDict, which no other dialog column has, without optional parameters that serve a single caller.

Another route is a pass over grid.BandColumns at the end that forces read-only wherever SubColumnCode is filled. I don't like it, because the declaration would then say one thing and the result another, and a reader of the "116" block would still see false. It would also touch any columns already in the grid before this method runs, which goes beyond what is needed.

For the "116" column the difference is easy to state. At present it reaches the grid with SubColumnCode holding 9135, a Combobox editor and IsReadOnly false, so typing a goods code over the cell is allowed. With the new method it arrives with the same single sub-code 9135, the same Combobox editor and the same DialogKey "116", but IsReadOnly is true, so the cell refuses direct typing and the dialog is the way in.

For "200, 210" nothing should move. Today it carries sub-codes 9111 and 9112, a String cell aligned left, a Combobox editor and IsReadOnly true. Passing 9111 and 9112 as the trailing arguments gives a list with the same two values in the same order, and the method supplies the same four properties. The traceability column works the same way with 9141 through 9144. Order matters there, since the dialog probably maps sub-codes by position.

The main risk is that a read-only "116" cell might also stop its dialog from opening. The "180" column speaks against that: it has the same Combobox editor and its own DialogKey and is already read-only, so the grid must cope with that combination for the buyer to be enterable at all. It is still worth confirming that the dialog behind key "116" can both set and clear the code, because direct typing will no longer be a fallback.

Column order is the other thing to protect. The method calls grid.BandColumns.Add as its last step, and each call sits exactly where its column is added today, so "116" still follows the invoice date and "301-304" is still the final column. FieldName, NumberColumns and the code numbers are kept as they are, because stored report data may depend on them. Widths, RowCount and Visible also stay in the initializers.

Callers are not affected in how they use the class. The model selector calls CreateModel with the part code, name, hint and report parameters and returns the part it gets back; the signature and the return value are the same. The new method is private, so it adds nothing that other code could come to rely on. The one difference a user would notice is the line 116 cell.

A test should build the part and look at the grid's columns. The main assertion is general: every column with a non-empty SubColumnCode has Properties.IsReadOnly true, which fails today on Col25 alone. Beside it I would pin the sub-code lists of the five dialog columns, in order, and the editor types, String for Col2 and Combobox for the other four. A check on the sequence of FieldName values would guard the order, and one that a plain column such as Col3 stays editable would catch an overreaching fix.

@@ -70,7 +70,7 @@
                 }
             });
 
-            grid.BandColumns.Add(new B2BigGridBandColumn   //090
+            AddDialogColumn(grid, new B2BigGridBandColumn   //090
             {
                 Caption = "090",
                 CaptionBand = "Код вида операции",
@@ -78,24 +78,14 @@
                 IsUnbound = true,
                 NumberColumns = 2,
                 ColumnCodeCount = 9100,
-                SubColumnCode = new System.Collections.Generic.List<int>{
-                    9101
-                },
                 RowCount = 1,
                 Visible = true,
                 Width = 200,
                 DictKey = "VidOper",
                 DialogKey = "VidOper",
                 FieldDictName = BDFieldDict.SKU_VO,
-                IsMutliSelectDict = true,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = true,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.String
-                }
-            });
+                IsMutliSelectDict = true
+            }, CellEditorTypeEnum.String, 9101);
 
             grid.BandColumns.Add(new B2BigGridBandColumn   //100
             {
@@ -139,7 +129,7 @@
                 }
             });
 
-            grid.BandColumns.Add(new B2BigGridBandColumn   //116
+            AddDialogColumn(grid, new B2BigGridBandColumn   //116
             {
                 Caption = "116",
                 CaptionBand = "Код вида товаров",
@@ -147,22 +137,12 @@
                 IsUnbound = true,
                 NumberColumns = 25,
                 ColumnCodeCount = 9134,
-                SubColumnCode = new System.Collections.Generic.List<int>{
-                    9135
-                },
                 RowCount = 1,
                 Visible = true,
                 Width = 200,
                 DialogKey = "116",
-                FieldDictName = BDFieldDict.SKU_CodeProd,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Combobox
-                }
-            });
+                FieldDictName = BDFieldDict.SKU_CodeProd
+            }, CellEditorTypeEnum.Combobox, 9135);
 
             grid.BandColumns.Add(new B2BigGridBandColumn   //120
             {
@@ -290,7 +270,7 @@
                 }
             });
 
-            grid.BandColumns.Add(new B2BigGridBandColumn   //180
+            AddDialogColumn(grid, new B2BigGridBandColumn   //180
             {
                 Caption = "180",
                 CaptionBand = "Покупатель",
@@ -298,23 +278,12 @@
                 IsUnbound = true,
                 NumberColumns = 12,
                 ColumnCodeCount = 9015,
-                SubColumnCode = new System.Collections.Generic.List<int>{
-                    9016,
-                    9017
-                },
                 RowCount = 1,
                 Visible = true,
                 Width = 200,
                 DialogKey = "180",
-                FieldDictName = BDFieldDict.SKU_Customer,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = true,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Combobox
-                }
-            });
+                FieldDictName = BDFieldDict.SKU_Customer
+            }, CellEditorTypeEnum.Combobox, 9016, 9017);
 
             // The first of two columns that both carry Caption "190"; this one holds the
             // intermediary's INN (Col13, code 9118). Captions therefore do not identify a column
@@ -364,7 +333,7 @@
                 }
             });
 
-            grid.BandColumns.Add(new B2BigGridBandColumn    //200, 210
+            AddDialogColumn(grid, new B2BigGridBandColumn    //200, 210
             {
                 Caption = "200, 210",
                 CaptionBand = "Документ, подтверждающий оплату налога",
@@ -372,23 +341,12 @@
                 IsUnbound = true,
                 NumberColumns = 15,
                 ColumnCodeCount = 9110,
-                SubColumnCode = new System.Collections.Generic.List<int>{
-                        9111,
-                        9112,
-                },
                 RowCount = 1,
                 Visible = true,
                 Width = 200,
                 DialogKey = "200210",
-                FieldDictName = BDFieldDict.SKU_PaymentConfirm,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = true,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Combobox
-                }
-            });
+                FieldDictName = BDFieldDict.SKU_PaymentConfirm
+            }, CellEditorTypeEnum.Combobox, 9111, 9112);
 
             grid.BandColumns.Add(new B2BigGridBandColumn    //220
             {
@@ -625,7 +583,7 @@
                 }
             });
 
-            grid.BandColumns.Add(new B2BigGridBandColumn
+            AddDialogColumn(grid, new B2BigGridBandColumn
             {
                 Caption = "301-304",
                 CaptionBand = "Информация по прослеживаемости товаров",
@@ -633,30 +591,37 @@
                 IsUnbound = true,
                 NumberColumns = 28,
                 ColumnCodeCount = 9140,
-                SubColumnCode = new System.Collections.Generic.List<int>{
-                    9141,
-                    9142,
-                    9143,
-                    9144
-                },
                 RowCount = 1,
                 Visible = true,
                 Width = 200,
                 DialogKey = "Trace",
-                FieldDictName = BDFieldDict.SKU_Tracability,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.String,
-                    IsReadOnly = true,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Combobox
-                }
-            });
+                FieldDictName = BDFieldDict.SKU_Tracability
+            }, CellEditorTypeEnum.Combobox, 9141, 9142, 9143, 9144);
 
             // The part is returned with its grid now holding 27 added columns. Each call creates
             // new column objects.
             return b2RepPart;
         }
 
+        /// <summary>
+        /// Appends a column whose cell sums up the values of its sub-columns and is filled through
+        /// the dialog named by DialogKey. The cell itself is always read-only: text typed straight
+        /// into it would not match the sub-column values. The order of subColumnCodes is kept.
+        /// </summary>
+        private static void AddDialogColumn(B2BigGrid grid, B2BigGridBandColumn column,
+            CellEditorTypeEnum editorType, params int[] subColumnCodes)
+        {
+            column.SubColumnCode = new System.Collections.Generic.List<int>(subColumnCodes);
+            column.Properties = new B2BigColProperties
+            {
+                Type = CellTypeEnum.String,
+                IsReadOnly = true,
+                Alignment = CellAlignmentEnum.Left,
+                EditorTypeEnum = editorType
+            };
+
+            grid.BandColumns.Add(column);
+        }
+
     }
 }
